Guild log entries keep their type as a raw byte, and everyone who touches it has to work with the number. Code that sets or compares the type casts to and from the enum by hand, and the text form of an entry only takes the hex number, so someone writing an entry by hand must look it up. Let code read and set an entry's type directly as the enum, through a `LogType` member, and let text parsing also accept a type's name in any letter case. Hex input, written text and the binary layout must stay as they are.

The entry holds its type in typeValue, a plain byte that starts as (byte)Type.None. The comment above it gives the reason: values outside the enum must be packed, unpacked and printed unchanged. That is a sound choice for storage, but it leaves the enum as little more than a list of numbers. Server code that builds an entry writes log.typeValue = (byte)type, while the client asks for its lists by DB_GUILD_LOG_DATA.Type, so it probably casts in the other direction to compare.

The text side has the same gap. DefaultParse hands the type field straight to ParseByte, which the comment there describes as matching the byte written as hex. Suppose the text left at that point is "None,2024/05/01 10:00:00,hello,". ParseByte is asked to read "None" as a byte, which it probably refuses, and then DefaultParse returns false. Whoever writes an entry by hand has to know that None is 0 and put "0" there instead.

For code, I want a LogType property that casts typeValue on read and on write and has no storage of its own. Changing the field itself to Type would look tidier, but it would break the existing assignment of a byte to typeValue and would touch the packing calls. With a property over the same byte, both spellings always agree. A raw value that the enum does not name simply comes back as an unnamed Type, since the cast checks nothing, and the byte underneath is not altered. I want the property's comment to say so, because a caller switching on it needs a default branch.

For text, I try the name first and leave ParseByte as the fallback. The other order, hex first and name on failure, depends on ParseByte leaving both the text and the value alone when it fails, and I would have to check that in the base class. Name first avoids the question, provided a name can never be mistaken for a number. A byte in hex needs at most two characters, so the new helper returns false at once when the first comma sits at index two or lower. That also covers a missing comma, where IndexOf gives -1. Ordinary hex input therefore never reaches the name comparison.

With the example above, the comma is at index 4, "None" matches, typeValue becomes 0 and the remaining text becomes "2024/05/01 10:00:00,hello,", which is what ParseTime should see next. With "ff,2024/05/01 10:00:00,hello,", the comma is at index 2, the helper steps aside without touching anything, and ParseByte gets exactly the text it gets today. A word that is no type name, such as "Nope,", is compared with every name, matches none and also goes on to ParseByte, so its outcome does not change either.

The comparison ignores letter case, because the point is input typed by people, and it is ordinal so that the locale of the machine plays no part. I compare against the enum's own values rather than calling a general enum parser, since such a parser also accepts decimal numbers and comma-separated combinations, and a decimal reading would conflict with the hex meaning of this field.

This gives the enum's member names a second role, as accepted input. A name of one or two characters would be skipped by the helper and could even read as hex, and renaming a member would stop older hand-written text from being understood. Both points belong in a comment on the enum, where the next person adding a type will see them. The header also says the two text methods keep the same format, so it needs to mention the one form that is accepted but never written.

Tests should pin down that "General" and "general" both give the byte of Type.General and that the fields after it still parse. They should also check that "0" and "ff" parse as before, that an unknown word ends as it does now, and that setting LogType shows up in typeValue and the other way round. A raw 255 read through LogType and cast back should still be 255.

@@ -2,7 +2,8 @@
  * Holds one guild log entry: the guild and member IDs, a one-byte type, the time of the record and
  * a message. The type is stored as a raw byte, with the nested Type enum naming the known values.
  * PackMembers and UnpackMembers must keep the same field order and widths. DefaultToString and
- * DefaultParse must keep the same text order and format. The base class's members come first on
+ * DefaultParse must keep the same text order and format, except that DefaultParse also accepts the
+ * name of a Type value where the type byte is expected. The base class's members come first on
  * both paths.
  */
 using System;
@@ -21,6 +22,11 @@
 	public class DB_GUILD_LOG_DATA : ProtocolBase
 	{
         // definitions
+		/// <summary>
+		/// The member names are also accepted as text by DefaultParse. Keep every name longer than
+		/// two characters, so it cannot be confused with a byte in hex, and note that renaming a
+		/// member changes which text is understood.
+		/// </summary>
 		public enum Type : byte
 		{
 			/// <summary>
@@ -41,6 +47,17 @@
 		/// unchanged.
 		/// </summary>
 		public byte							typeValue						= (byte)Type.None;  //日志类型
+
+		/// <summary>
+		/// typeValue seen as Type. It has no storage of its own. A raw value outside the enum is
+		/// returned as an unnamed Type, so a switch on it needs a default branch.
+		/// </summary>
+		public Type							LogType
+		{
+			get { return (Type)this.typeValue; }
+			set { this.typeValue = (byte)value; }
+		}
+
 		public DateTime						recordTime						= DateTime.MinValue;//记录时间
 
 		public string						message							= "";               //记录内容
@@ -178,8 +195,9 @@
 				return false;
 			if (!ParseLong(ref p, ref this.accountID))
 				return false;
-			// ParseByte matches the one-byte typeValue written as hex above.
-			if (!ParseByte(ref p, ref this.typeValue))
+			// The type may be given by name. Otherwise ParseByte matches the one-byte typeValue
+			// written as hex above.
+			if (!ParseTypeName(ref p, ref this.typeValue) && !ParseByte(ref p, ref this.typeValue))
 				return false;
 			if (!ParseTime(ref p, ref this.recordTime))
 				return false;
@@ -191,6 +209,33 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Reads the next text field as the name of a Type value, in any letter case. On a match
+		/// the field and its comma are consumed. Otherwise p and value are left untouched.
+		/// </summary>
+		private static bool ParseTypeName(ref string p, ref byte value)
+		{
+			int idx = p.IndexOf(',');
+
+			// A byte in hex has at most two characters, so a field that short is never a name.
+			// This also covers a missing comma.
+			if (idx <= 2)
+				return false;
+
+			string name = p.Substring(0, idx);
+			foreach (Type type in Enum.GetValues(typeof(Type)))
+			{
+				if (string.Equals(name, type.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					value = (byte)type;
+					p = p.Substring(idx + 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 }
